The GUI helpers read header fields from a packet at any offset within a buffer, but writing only works at index 0. Anyone building several packets into one shared buffer has to write each header into a scratch array and copy it across. On the reading side, a receiver that knows only the payload length still has to add the fixed header and tail size itself to learn where a packet ends. Writing a header at a chosen position should be possible, and so should reading the total packet size from a partial header. Existing calls must behave exactly as before.

The helper class fixes the GUI packet layout: a header byte, the message index at 1–2, the category at 3, the function at 4–5, the subfunction at 6–7 and the payload length at 8–9. The payload starts at PAYLOAD_BEGIN (10) and a two-byte tail follows it. Every Parse method takes a buffer, an offset and a count, so it can read a header at any position, including one that is still arriving. WritePacketHeaderToBuffer does not. It writes Dest[0] and then each field at the bare offset constant, so the header always lands at index 0. Its own doc comment says so.

That asymmetry is the gap. Reading works at any offset and writing works at one. A sender that wants to put two packets back to back in one array, or leave room for a transport prefix in front of the GUI packet, cannot use the helper directly. It has to write into a temporary array and block-copy the result, or duplicate the field layout by hand. Duplicating the layout is the worse outcome, because the offset constants exist so the layout lives in one place.

The second gap is smaller. To decide whether a whole packet has arrived, a receiver needs the total size, not only the payload length. Today that means calling ParsePayloadLength and then adding MIN_PACKET_SIZE itself. GuiPacketParser does exactly that, computing MIN_PACKET_SIZE + payloadLength.Value. GetPacketSize already holds that formula, but nothing joins it to the partial-header parsers. Both gaps concern the same thing: handling a GUI packet that sits at some position inside a larger buffer. One side needs to write it there and the other needs to know where it ends.

For writing, I considered adding the offset as a trailing optional parameter. Callers could then keep their argument lists, but an optional parameter after the ushort fields reads badly next to the Parse methods. Those take the offset right after the buffer. I would rather keep the existing six-argument signature and add a seven-argument overload with the offset in second position. The existing overload then forwards with offset 0. GuiCommand calls the six-argument form today. Its arguments are a byte array, a ushort, a category and three ushorts, so it still binds to the original overload and gets the same bytes and the same return value of 10. The two overloads differ in arity, so there is no ambiguity.

The new overload writes the header byte at Dest[Offset] and each field at Offset plus its constant. It returns Offset + PAYLOAD_BEGIN, so the caller still receives the index where its payload begins. This keeps the contract the caller relies on ("here is where you continue writing") true at any offset. Returning a plain 10 would force every caller to add the offset back. The doc comment on the original method must change, because "Always fills bytes 0–9 from index 0" stops being true of the method name as a whole. The file's opening comment should also say that the writer can target an offset.

For reading, the new size parser builds on ParsePayloadLength and GetPacketSize rather than repeating the threshold. It therefore returns null under exactly the same condition, when count is below 10. The thresholds summary should gain the new entry so the list stays complete. The result is an int?, not a ushort?, because the total can exceed the payload length by 12. A payload length of 65535 gives 65547, which does not fit in a ushort.

Some example values follow. Take a header whose bytes 8–9 are 0x10 0x00 and whose count is 10 or more. ParsePayloadLength gives 4096 and the new size parser gives 4108, which is the full XML page case the GetPacketSize comment already mentions. With count 9, both return null. On the writing side, take a 24-byte array where the first packet, an empty payload, already fills bytes 0–11. A call with Offset 12 writes the header byte at 12, the index at 13–14, the category at 15, the function at 16–17, the subfunction at 18–19 and the payload length at 20–21, and it returns 22. The old six-argument form on the same array still writes bytes 0–9 and returns 10.

As for edge cases, I add no bounds check in the new overload. A too-short buffer or a negative offset fails inside the indexer or WriteBigEndianShort, just as a too-short buffer fails today. Adding an explicit check would change the exception the existing path throws, because the old overload forwards to the new one. The new overload does not write the tail, and its doc says so, matching the current division of labour with GuiCommand. The constants, the parsers and GetPacketSize keep their behaviour, and DaqHelper, GuiMessage and the parser factory use only the constants, so they are unaffected.

A test should cover several cases. Writing at offset 0 through both overloads must give identical bytes and the return value 10. Writing at a nonzero offset must leave the bytes before the offset untouched and place every field at offset plus its constant. The return value there must be offset + 10. Reading that header back with the Parse methods at the same offset must give the original values. The size parser should return null for counts 0 through 9 and return payload length plus 12 from count 10. That includes 65547 for a payload length of 65535.

@@ -5,7 +5,8 @@
  * follows it. Each Parse method takes a packet starting at offset with count bytes available and
  * returns null until count covers the field, so it can run on a header still being received.
  * WritePacketHeaderToBuffer is the writing counterpart that GuiCommand calls before appending
- * payload and tail.
+ * payload and tail; it can also place the header at an offset, so several packets can be built
+ * inside one larger buffer. ParsePacketSize tells where a packet starting at offset ends.
  */
 using Common;
 using Devices.Communication.Protocol;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Thresholds across these parsers: the index needs count &gt;= 3, category 4, function 6,
-        /// subfunction 8 and payload length 10.
+        /// subfunction 8, and payload length and packet size 10.
         /// </summary>
         public static ushort? ParseID(byte[] buffer, int offset, int count)
         {
@@ -58,22 +59,43 @@
         }
 
         /// <summary>
-        /// Always fills bytes 0–9 from index 0 of Dest. It returns 10 so the caller knows where the
+        /// The whole size of the packet starting at offset, header and tail included, once count
+        /// covers the payload length field; the packet then ends at offset plus the result.
+        /// </summary>
+        public static int? ParsePacketSize(byte[] buffer, int offset, int count)
+        {
+            var payloadLength = ParsePayloadLength(buffer, offset, count);
+            return (payloadLength.HasValue ? (int?)GetPacketSize(payloadLength.Value) : null);
+        }
+
+        /// <summary>
+        /// Fills bytes 0–9 from index 0 of Dest. It returns 10 so the caller knows where the
         /// payload begins; payload and tail are the caller's to write.
         /// </summary>
         public static int WritePacketHeaderToBuffer(byte[] Dest, ushort MessageIndex, GuiMessageCategory MessageType, ushort Function, ushort SubFunction, ushort PayloadLength)
         {
-            Dest[0] = (byte)ProtocolMagicBytes.GuiHeader;
-            Dest.WriteBigEndianShort(MESSAGE_INDEX_OFFSET, MessageIndex);
-            Dest[PACKET_CATEGORY_OFFSET] = (byte)MessageType;
-            Dest.WriteBigEndianShort(PACKET_TYPE1_OFFSET, Function);
-            Dest.WriteBigEndianShort(PACKET_TYPE2_OFFSET, SubFunction);
-            Dest.WriteBigEndianShort(PAYLOAD_LENGTH_OFFSET, PayloadLength);
-            return PAYLOAD_BEGIN;
+            return WritePacketHeaderToBuffer(Dest, 0, MessageIndex, MessageType, Function, SubFunction, PayloadLength);
         }
 
         /// <summary>
-        /// For example, a full 4096-byte XML page gives 4108 bytes.
+        /// Fills the ten header bytes from index Offset of Dest, so a packet can be built inside a
+        /// larger buffer. It returns Offset + 10, the index where the payload begins; payload and
+        /// tail are the caller's to write.
+        /// </summary>
+        public static int WritePacketHeaderToBuffer(byte[] Dest, int Offset, ushort MessageIndex, GuiMessageCategory MessageType, ushort Function, ushort SubFunction, ushort PayloadLength)
+        {
+            Dest[Offset] = (byte)ProtocolMagicBytes.GuiHeader;
+            Dest.WriteBigEndianShort(Offset + MESSAGE_INDEX_OFFSET, MessageIndex);
+            Dest[Offset + PACKET_CATEGORY_OFFSET] = (byte)MessageType;
+            Dest.WriteBigEndianShort(Offset + PACKET_TYPE1_OFFSET, Function);
+            Dest.WriteBigEndianShort(Offset + PACKET_TYPE2_OFFSET, SubFunction);
+            Dest.WriteBigEndianShort(Offset + PAYLOAD_LENGTH_OFFSET, PayloadLength);
+            return Offset + PAYLOAD_BEGIN;
+        }
+
+        /// <summary>
+        /// For example, a full 4096-byte XML page gives 4108 bytes. ParsePacketSize gives the same
+        /// value straight from a header that is still being received.
         /// </summary>
         public static int GetPacketSize(ushort PayloadLength) { return MIN_PACKET_SIZE + PayloadLength; }
     }
